Filtering a list by several words finds an item only when the words stand together, in the typed order, in one field. A title word plus a channel word finds nothing. Typed words should match in any order and across title, description and channel title, all being required. Double quotes should keep a phrase together; an unclosed quote should be ignored, and empty quotes should not narrow the list.

Filter trims the text and hands it as one piece to Holds, once each for the title, the description and the channel title. Holds is a case-insensitive IndexOf, so the whole typed text, inner spaces included, has to occur in a single field. That is fine for one word. With two, the user has to guess the order and know that both sit in the same field, which is a lot to ask when what they remember is a word from the title and the name of the channel.

What I want is a list of terms, with an item kept when every term is found in at least one of the three fields. Requiring all of them keeps typing useful as a way to narrow the list; accepting any one would make it grow with each extra word. I could instead join the three fields into one string and search that, but it would not help with word order, and it could match across the seam between two fields. Holds already does the right thing for a single term and a null field, so it stays as it is and only gets called per term.

Splitting into words alone would take away the exact phrase search that people have today, so text between double quotes stays one term. Splitting on the quote character puts quoted text at the odd positions, except that an odd last part has no closing quote. I treat that last part as ordinary words, because the view model passes filter text to this method and a half-typed phrase is probably common there. Empty quotes yield no term, and with no terms every item passes, much like blank text.

Take an item whose description is "a square knot". The text "knot square" finds nothing now, since that sequence is not in the description; with terms "knot" and "square" both are found and the item is kept. With the quotes typed around knot square, there is one term, and the item is still left out. For a title "Sheet bend" and a channel title "Harbour Ropes", the text "sheet harbour" gives nothing today and the item afterwards. A single word such as "SQUARE" becomes one term and gives the same result as before.

Every term is a piece of the typed text, so any item that matches the whole text today also contains each term and cannot drop out; results can only gain items. That also covers a literal quote mark, as in 12" rope, which splits into 12 and rope. The visible loss is that a lone quote mark no longer searches for that character. Tests should pin down reversed words, words spread over two fields, one missing word rejecting the item, a quoted phrase in the wrong order, an unclosed quote and empty quotes. The summary on Filter describes a single substring match, so it has to be reworded too.

@@ -151,15 +151,16 @@
         }
 
         /// <summary>
-        /// Blank text returns every item. Otherwise the trimmed text is matched case-insensitively
-        /// as a substring of the title, description or channel title.
+        /// Blank text returns every item. Otherwise an item is kept when each word of the text is
+        /// a case-insensitive substring of its title, description or channel title. The words may
+        /// stand in any order and in different fields. Text in double quotes counts as one word.
         /// </summary>
         public static List<OnlineVideoListItem> Filter(IEnumerable<OnlineVideoListItem> items, string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return items.ToList();
 
-            string wanted = text.Trim();
-            return items.Where(i => Holds(i.Title, wanted) || Holds(i.Description, wanted) || Holds(i.ChannelTitle, wanted)).ToList();
+            List<string> terms = FilterTerms(text);
+            return items.Where(i => terms.All(t => Holds(i.Title, t) || Holds(i.Description, t) || Holds(i.ChannelTitle, t))).ToList();
         }
 
         /// <summary>
@@ -184,6 +185,28 @@
             }
         }
 
+        private static List<string> FilterTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Odd parts follow an opening quote. The last part has no closing quote, so it is
+                // read as plain words. For example, 'rope "square knot"' gives rope and square knot.
+                if (i % 2 == 1 && i < parts.Length - 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
         private static bool Holds(string value, string wanted)
         {
             // A null field never matches.
